When the hoe cannot be budgeted, the errors say too little to act on. If the hoe is loaded but its raise or flatten piece is missing or has no terrain component, the user is still told to wait for the hoe to load, which never helps. The "mechanics were changed" error does not say which setting differs. The material and leveling-cost errors do not name the item involved. Each rejection should say exactly what was found, so that a modded or updated hoe can be diagnosed without guessing. The accepted configuration and the values returned stay as they are.

Read walks from ObjectDB to the hoe prefab, then to its ItemDrop and its build piece table. It picks out the pieces named raise_v2 and mud_road_v2 and takes their TerrainOp components. Three things lead to the same exception: a null `pieces` (ObjectDB, prefab, drop or piece table not there yet), a missing piece name, and a piece without a TerrainOp. All three raise "Wait for the game's hoe to load to calculate the stones." Only the first really means "not loaded yet". When the table exists but a piece has been renamed or stripped of its TerrainOp, waiting changes nothing, and the message sends the user the wrong way.

The settings gate is a single long boolean over nine conditions across both tools, so its message cannot say which one tripped. The material check throws on the first non-Stone requirement without naming that item. The flatten cost check rejects a real cost without saying what the cost is. All of these values are already in hand at the point of the throw, so the information is there and is simply dropped.

I keep every existing rejection and its order, and only make the messages specific. I split the `raiseOp == null || flattenOp == null` check in two. A null `pieces` keeps the original wait message word for word. If the table is present but a tool has no TerrainOp, a new message names raise_v2, mud_road_v2, or both. For the settings, I replace the compound condition with one test per field, each adding a label such as "raise_v2 m_smooth" to a list. If the list has any entries, I throw the existing text with the labels appended in parentheses.

I considered building the message by testing the compound condition first and then working out the culprit. That repeats every condition twice, and the two copies could drift apart, so one set of tests feeding a list is safer. The file already writes `UnityEngine.GameObject` fully qualified, so I use `System.Collections.Generic.List<string>` the same way instead of adding a using. I join with `changed.ToArray()` so the call does not depend on which `string.Join` overloads the runtime offers.

Two examples. Suppose raise_v2 has `m_smooth` set and everything else matches. Today the result is "The hoe mechanics were changed and cannot be safely budgeted." With the change it becomes "The hoe mechanics were changed and cannot be safely budgeted (raise_v2 m_smooth)." Suppose raising costs Stone and Wood, with Wood listed first. Today the message is "Raising ground requires an unsupported extra material." With the change it ends "(Wood)." Because Read throws on the first offending requirement, only that one item is named. A flatten piece costing one Resin would now end "(Resin x1)." The amount comes from `req.GetAmount(1)`, the same value the check already compares against zero.

Edge cases: if both pieces lack a TerrainOp, the message names both. If several settings differ at once, all of them are listed in the order of the checks, raise_v2 fields first. The accepted combination is exactly the same: each new test is one operand of the old disjunction, so the list is empty exactly when the old condition was false. A hoe that passes today still passes and returns the same Tool. Callers that catch the exception, such as the `try { hoe = GameHoe.Read(); }` site, see the same exception type, only with longer text. The `GameHoe.Read().Equal(plan.Hoe)` check is unaffected when the hoe is valid. The file header lists the cases that throw, so I extend it to cover the missing piece and to say that messages name what they reject.

A test should pin down four things. A null piece table still gives the unchanged wait message. A present table without mud_road_v2 names only mud_road_v2. Each single-field deviation produces its own label. A configuration that passes today still returns the same Radius, Delta, Power, SmoothRadius, SmoothPower and Stones.

@@ -1,9 +1,10 @@
 /*
  * Reads the game's hoe from ObjectDB and derives the values used to budget terrain work: raise
  * radius, delta and power, smoothing radius and power, and stones per raise. It throws
- * InvalidOperationException when the hoe is not loaded, when either tool's terrain settings differ
- * from the expected combination, when raising needs a material other than Stone, or when leveling
- * costs anything.
+ * InvalidOperationException when the hoe is not loaded, when it lacks a usable raise or flatten
+ * piece, when either tool's terrain settings differ from the expected combination, when raising
+ * needs a material other than Stone, or when leveling costs anything; each message names what it
+ * rejected.
  */
 using System;
 
@@ -28,23 +29,39 @@
             }
             var raiseOp = raise != null ? raise.GetComponent<TerrainOp>() : null;
             var flattenOp = flatten != null ? flatten.GetComponent<TerrainOp>() : null;
+            if (pieces == null) {
+                throw new InvalidOperationException("Wait for the game's hoe to load to calculate the stones.");
+            }
             if (raiseOp == null || flattenOp == null) {
-                throw new InvalidOperationException("Wait for the game's hoe to load to calculate the stones.");
+                var missing = raiseOp == null && flattenOp == null ? "raise_v2 and mud_road_v2"
+                    : raiseOp == null ? "raise_v2" : "mud_road_v2";
+                throw new InvalidOperationException("The hoe no longer offers a usable " + missing + " piece.");
             }
             var r = raiseOp.m_settings;
             var f = flattenOp.m_settings;
             // Only one combination is accepted: raise without level, smooth or square, and flatten
             // with smoothing only and a zero level offset.
-            if (!r.m_raise || r.m_level || r.m_smooth || r.m_square || !f.m_smooth || f.m_raise
-                || f.m_level || f.m_square || f.m_levelOffset != 0f) {
-                throw new InvalidOperationException("The hoe mechanics were changed and cannot be safely budgeted.");
+            var changed = new System.Collections.Generic.List<string>();
+            if (!r.m_raise) { changed.Add("raise_v2 m_raise"); }
+            if (r.m_level) { changed.Add("raise_v2 m_level"); }
+            if (r.m_smooth) { changed.Add("raise_v2 m_smooth"); }
+            if (r.m_square) { changed.Add("raise_v2 m_square"); }
+            if (!f.m_smooth) { changed.Add("mud_road_v2 m_smooth"); }
+            if (f.m_raise) { changed.Add("mud_road_v2 m_raise"); }
+            if (f.m_level) { changed.Add("mud_road_v2 m_level"); }
+            if (f.m_square) { changed.Add("mud_road_v2 m_square"); }
+            if (f.m_levelOffset != 0f) { changed.Add("mud_road_v2 m_levelOffset"); }
+            if (changed.Count > 0) {
+                throw new InvalidOperationException("The hoe mechanics were changed and cannot be safely budgeted ("
+                    + string.Join(", ", changed.ToArray()) + ").");
             }
             int stones = 0;
             foreach (var req in raise.GetComponent<Piece>().m_resources) {
                 // Entries with no item or a zero amount are ignored.
                 if (req.m_resItem == null || req.GetAmount(1) <= 0) { continue; }
                 if (req.m_resItem.gameObject.name != "Stone") {
-                    throw new InvalidOperationException("Raising ground requires an unsupported extra material.");
+                    throw new InvalidOperationException("Raising ground requires an unsupported extra material ("
+                        + req.m_resItem.gameObject.name + ").");
                 }
                 // The amounts are summed for a single placement; checked throws OverflowException
                 // instead of wrapping.
@@ -53,7 +70,8 @@
             foreach (var req in flatten.GetComponent<Piece>().m_resources) {
                 // Any real cost on the flatten piece is rejected.
                 if (req.m_resItem != null && req.GetAmount(1) > 0) {
-                    throw new InvalidOperationException("Leveling ground is no longer free in this configuration.");
+                    throw new InvalidOperationException("Leveling ground is no longer free in this configuration ("
+                        + req.m_resItem.gameObject.name + " x" + req.GetAmount(1) + ").");
                 }
             }
             return new HoeCost.Tool { Radius = r.m_raiseRadius, Delta = r.m_raiseDelta,
